When the parser meets a bad token it floods the error list. Expect never consumes a token it rejects. So every later Expect or SynErr that lands on the same token reports another syntax error at the same line and column, and a missing closing parenthesis at end of input can produce a run of identical entries. An unrecognised character is worse: it is never consumed, so parsing stalls on it and records "无法识别的标识符" again each time. Each bad token should give one report, and parsing should move past unrecognised characters.

Expect has three outcomes today. If the current token is ENDFILE and a semicolon is expected, it returns quietly. If the current token is NO_KIND_TOKEN, it writes "无法识别的标识符" straight into errors and returns without advancing. Otherwise it consumes the token when the kind matches and calls SynErr when it does not. SynErr records the error whenever errDist is zero or more and then resets errDist to 0. Nothing in these lines ever makes errDist positive, and minErrDist plays no part. So unless a subclass sets errDist negative, every SynErr call is recorded.

Put those together and the cascade follows. After a mismatch the failing token stays current. The parser is a plain recursive-descent subclass that calls Expect many times in a row, and calls SynErr(TokenType.NUM) directly after an Expect(TokenType.MINUS). Every one of those calls that lands on the same stuck token reports it again at the same line and column. The unrecognised-token branch is worse. It neither consumes the token nor guards against repeats. The parser probably has loops that run until some terminator is seen, and while such a loop sits on an unrecognised character it can add the same message over and over, and may never finish.

I want one syntax error per bad token, and a guaranteed step past unrecognised characters. Both goals rest on one idea: remember where the last error was reported, and stay silent if asked to report at that place again. So I keep two private ints, lastErrLine and lastErrCol, both starting at -1, plus two small private helpers. One checks whether the current token sits at the remembered position. The other stores the current token's position. Line and column go to errors.Error, and errors.Error is also called with literal zeros, so they fit in an int. The -1 sentinel can never match a real token position.

I thought about turning errDist into a real Coco-style error distance: set minErrDist to something like 2, increment errDist on every consumed token, and report only beyond that distance. That depends on every token being consumed through Expect. The subclass very probably also advances with lexer.NextToken directly, and any such path would keep errDist low and hide genuine later errors. Comparing positions does not depend on how the subclass advances. It also leaves the documented errDist behaviour alone: a negative errDist still silences the next report, and every call still resets errDist to 0. I keep the check inside that errDist condition, and I record the position only when an error is actually written. That way a report silenced by errDist does not also suppress the next real one at the same token.

I apply the suppression to SynErr only, not SemErr. Semantic messages carry their own text, and two different semantic problems found at the same token are both worth reporting, so SemErr stays as it is. A semantic error also does not record its position, so a syntax error at that token is still reported.

For unrecognised tokens, Expect now starts with a loop that runs while the current token is NO_KIND_TOKEN. For each one it reports "无法识别的标识符" unless that position was already reported, records the position, and calls lexer.NextToken. That message still goes straight to errors and neither checks nor resets errDist, as the existing comment says. After the loop the old logic runs unchanged on the first recognisable token. So "@)" where RPAREN is expected reports the "@" once and then consumes the ")". The loop ends once the lexer produces anything else, and ENDFILE is probably what it yields at the end. So the loop terminates, assuming NextToken always advances past an unrecognised character, which I believe the lexer does.

Moving this loop ahead of the ENDFILE check changes nothing when the current token is ENDFILE, because the loop does not run then. It does have a useful effect in the define-without-semicolon case: an unrecognised character just before end of input is reported and skipped, and the missing semicolon is then accepted as before instead of the character blocking the check.

One caller pattern needs care. The parser calls Expect(lexer.CurrentToken.kind) to consume whatever token is current. If that token is unrecognised, n is NO_KIND_TOKEN. After my loop the next token would not match, and a spurious SynErr(NO_KIND_TOKEN) would appear. So I note in a local flag whether the loop skipped anything. If it did and n is NO_KIND_TOKEN, Expect returns: the token the caller asked to consume has been reported and consumed. If nothing was skipped, a NO_KIND_TOKEN expectation behaves as it does today and falls through to SynErr. For that caller the one visible difference is the one this work is about: the unrecognised token is now consumed instead of left in place.

Here is a concrete case. The input reaches end of file where RPAREN is expected, and the parser then calls Expect(TokenType.WHILE). Say the ENDFILE token sits at line 4 col 10. Today both calls record an error "-- line 4 col 10". With position tracking, only the RPAREN error is recorded, and the WHILE expectation at the same spot stays silent. A second case: an unrecognised "#" at line 2 col 3, followed by a NUM, with Expect(TokenType.NUM). Today it records "无法识别的标识符" at 2/3, leaves "#" current and leaves NUM unconsumed. Every later Expect hits the "#" and records the same message again. After the change there is one message at 2/3, the "#" is skipped, and the NUM is consumed normally.

Side effects are few. The Lexer, Errors and ComplieUnit properties, AddParameter, Dispose and the abstract members are untouched. SynErr and Expect keep their signatures and protected access, so subclasses compile as they are. The remembered position is per parser instance and is never reset. A parser that were restarted on fresh input at exactly the same line and column could therefore lose one report. Parsers here appear to be single-use, and Dispose already makes reuse impossible, so I accept that. I also update the comments: the errDist summary gains a line about same-token suppression, the unrecognised-token comment now says the token is consumed, and the mismatch comment says repeated mismatches at that token stay silent.

Tests should cover the following. Two consecutive failing Expect calls on the same token give exactly one syntax error. A failing Expect followed by a direct SynErr at the same token also gives one. A mismatch on a later token is still reported. With errDist set negative, the next report is silenced and does not block the report that follows at the same place. A run of two unrecognised characters before an expected token gives two messages, one per position, and the expected token is consumed. Expect(lexer.CurrentToken.kind) on an unrecognised token records one message and raises no extra syntax error. Finally, an unrecognised character followed by end of input, with SEMI expected, gives only the unrecognised-character message.

@@ -20,8 +20,15 @@
         /// <summary>
         /// SynErr and SemErr record an error only while errDist is zero or more, and both reset it
         /// to 0. A subclass that sets it negative therefore silences just the next report.
+        /// SynErr additionally stays silent when the current token is the one the previous
+        /// syntax error was reported at, so one bad token yields one syntax error.
         /// </summary>
         protected int errDist;//误差值
+        /// <summary>
+        /// 上一次报告错误的位置（行、列），-1表示尚未报告
+        /// </summary>
+        private int lastErrLine = -1;
+        private int lastErrCol = -1;
         protected bool parseMethodContents = true;
         /// <summary>
         /// 词法解析器只读属性
@@ -57,26 +64,63 @@
         /// <param name="n"></param>
         protected void SynErr(TokenType n)
         {
+            if (errDist >= 0 && !IsReportedPosition())
+            {
+                errors.SynErr(lexer.CurrentToken.line, lexer.CurrentToken.col, n);
+                MarkReportedPosition();
+            }
+            errDist = 0;
+        }
+        protected void SemErr(string msg)
+        {
             if (errDist >= 0)
             {
-                errors.SynErr(lexer.CurrentToken.line, lexer.CurrentToken.col, n);
+                errors.Error(lexer.CurrentToken.line, lexer.CurrentToken.col, msg);
             }
             errDist = 0;
         }
-        protected void SemErr(string msg)
-        {
-            if (errDist >= 0)
-            {
-                errors.Error(lexer.CurrentToken.line, lexer.CurrentToken.col, msg);
-            }
-            errDist = 0;
+        /// <summary>
+        /// 当前token位置是否已经报告过错误
+        /// </summary>
+        private bool IsReportedPosition()
+        {
+            return lexer.CurrentToken.line == lastErrLine && lexer.CurrentToken.col == lastErrCol;
+        }
+        /// <summary>
+        /// 记录当前token位置为最近一次报告错误的位置
+        /// </summary>
+        private void MarkReportedPosition()
+        {
+            lastErrLine = lexer.CurrentToken.line;
+            lastErrCol = lexer.CurrentToken.col;
         }
         /// <summary>
         /// 表达式值检查，字不正确执行错误操作
+        /// 无法识别的token会被报告一次并跳过
         /// </summary>
         /// <param name="n"></param>
         protected void Expect(TokenType n)
         {
+            bool skipped = false;
+            // 先跳过无法识别的token：每个位置只报告一次并前进到下一个token，
+            // 避免解析停在同一个无法识别的token上反复报错
+            while (lexer.CurrentToken.kind == TokenType.NO_KIND_TOKEN)
+            {
+                // This goes straight to errors instead of SynErr, so errDist is neither checked
+                // nor reset. The unrecognised token is consumed so that parsing moves on.
+                if (!IsReportedPosition())
+                {
+                    errors.Error(lexer.CurrentToken.line, lexer.CurrentToken.col, string.Format("无法识别的标识符"));
+                    MarkReportedPosition();
+                }
+                lexer.NextToken();
+                skipped = true;
+            }
+            if (skipped && n == TokenType.NO_KIND_TOKEN)
+            {
+                // 调用方要求消费的正是无法识别的token，它已被报告并跳过
+                return;
+            }
             //当前token是文件尾且期望分号时直接返回
             //（类似#define,#undefine两个函数的结尾忘记加分号问题）
             if (lexer.CurrentToken.kind == TokenType.ENDFILE&&n==TokenType.SEMI) 
@@ -85,13 +129,6 @@
                 // at end of input is accepted and the lexer stays on ENDFILE.
                 return;
             }
-            if (lexer.CurrentToken.kind==TokenType.NO_KIND_TOKEN)
-            {
-                // This goes straight to errors instead of SynErr, so errDist is neither checked
-                // nor reset. The unrecognised token is not consumed either.
-                errors.Error(lexer.CurrentToken.line, lexer.CurrentToken.col, string.Format("无法识别的标识符"));
-                return;
-            }
             if (lexer.CurrentToken.kind == n)
             {
                 lexer.NextToken();
@@ -99,7 +136,8 @@
             else
             {
                 // Only a match consumes the token. On a mismatch the failing token stays current,
-                // so SynErr reports its line and column.
+                // so SynErr reports its line and column; further mismatches on that same token
+                // are not reported again.
                 SynErr(n);
             }
         }
